The on-screen scoring list in the debug overlay is fixed to a three-second lifetime, and there is no bound on how many results it holds. During dense passages many results arrive inside that window, so the list grows until it runs past the text area and the newest lines become hard to read. It should be possible to set, per scene in the inspector, how long each result stays listed and how many results are kept at most, with the oldest dropped first. The defaults should keep today's three-second behaviour.

Today `AddingScore` wraps each incoming `ActionScoreResult` in a `DebugActionScoreResult` with a literal `3.0f`, and appends it to `mActionScoreList`. Each frame `Update` walks the list from the end, counts every entry down by `Time.deltaTime`, removes the expired ones and builds one text line per survivor, newest first. Nothing ever removes an entry except its timer running out, so the number of lines on screen at any moment equals the number of results added during the last three seconds.

That is the gap. A burst of scoring results, which is exactly what a rhythm battle produces during a fast section, turns into a long block of text. The list is written into a single `Text` found by name, and a long block most likely overflows whatever rect the scene gives it. The line someone wants to read, the newest one, sits at the top, but the block keeps stretching as results pile up. The three seconds is also just a guess; someone checking combo behaviour may want results to stay longer, and someone watching a dense chart may want them gone sooner.

I want two inspector-visible settings on `DebugController`: a display time in seconds, defaulting to `3.0f`, and a maximum entry count. The file names members with an `m` prefix even when they are public, as `mResult` and `mTime` show, so I use `mScoreDisplayTime` and `mMaxScoreEntries`. Public fields are the natural way to expose tuning values to the Unity inspector in this code, and keeping the defaults at three seconds means a scene that never touches them behaves as it does now with respect to timing.

For the cap, I let a value of zero or below mean "no limit", which is exactly today's behaviour, and pick ten as the default so the list stays readable out of the box. When the list exceeds the cap, the oldest entries go. Since `AddingScore` appends, the oldest entries sit at the front, so trimming is a single `RemoveRange(0, excess)`. I put this in a small private `TrimActionScoreList` method and call it in two places: right after `AddingScore` appends, so the list never holds more than the cap between frames, and at the start of the list section of `Update`, so lowering the cap in the inspector during play takes effect on the next frame even if no new result arrives.

I considered leaving all entries in the list and only limiting how many lines the loop prints. That would keep unexpired-but-hidden entries ticking down, and it would mix a display concern into the loop that also does the removal. Dropping the entries outright is simpler and keeps the list itself bounded, which is what actually matters for a debug overlay that runs every frame. Trimming inside the backward loop was another option, but that loop already removes by index and I do not want two reasons for removal tangled in one pass.

`AddingScore` now passes `mScoreDisplayTime` to the constructor instead of `3.0f`. The constructor already overwrites `mTime` with its argument, as its doc comment says, so the `3.0f` initialiser on `mTime` stays as it is and its comment remains accurate. A negative display time makes no sense, so I add an `OnValidate` that clamps it to zero; Unity calls that method when a value changes in the inspector. A display time of exactly zero is allowed: `Update` subtracts a positive `deltaTime`, `0.0f < mTime` then fails, and the entry is removed before it is ever printed. That effectively switches the list off, which is a reasonable thing for a debug setting to do.

An example with defaults: twelve results arrive within the same second. Under the present lines all twelve are listed for about three seconds, twelve lines of text. Under the new lines the first two are dropped by the trim after the eleventh and twelfth additions, and the ten newest are listed, still newest first, each for three seconds. A second example: with `mMaxScoreEntries` set to zero and `mScoreDisplayTime` left at `3.0f`, the same twelve results give twelve lines, exactly as now.

Comments need to follow. The header comment says `AddingScore` queues a result "with a three-second lifetime", and the class summary says results stay "for a few seconds each"; both become inaccurate once the lifetime is a setting and the list is capped, so I rewrite them to mention the configurable lifetime and the cap. The comment in the loop about walking backward and listing newest first stays true.

Callers are unaffected in signature: `BattleSceneController` holds a `DebugController` reference and presumably calls `AddingScore` with a result, which keeps the same parameter. The scene setup that creates a `DebugController` object by name keeps working, and the new fields take their defaults there. The one difference anyone will notice is the default cap of ten, which hides older lines during bursts; that is the point of the change.

A test in play mode should pin down that adding more results than `mMaxScoreEntries` keeps only the newest ones, in newest-first order in the text; that a cap of zero keeps everything; that lowering the cap while entries are listed shrinks the list on the next `Update`; and that entries disappear after `mScoreDisplayTime` rather than after a fixed three seconds.

@@ -1,8 +1,9 @@
 /*
  * Each frame this writes the battle scene mode into a Text found by name, and while music plays it
  * also writes the elapsed time and the current player. AddingScore queues a scoring result with a
- * three-second lifetime. Update counts each entry down, drops the expired ones and rebuilds the
- * list text from those left. Start looks up SceneController and MusicController by name, and
+ * lifetime of mScoreDisplayTime seconds and drops the oldest entries beyond mMaxScoreEntries.
+ * Update counts each entry down, drops the expired ones and rebuilds the list text from those
+ * left. Start looks up SceneController and MusicController by name, and
  * Update relies on both.
  */
 using System;
@@ -10,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows scene mode, music time and recent scoring results on screen for a few seconds each.
+/// Shows scene mode, music time and recent scoring results on screen, each result for a
+/// configurable time and no more than a configurable number of results at once.
 /// </summary>
 public class DebugController : MonoBehaviour {
 	/// <summary>
@@ -37,6 +39,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds each scoring result stays listed. Zero removes results before they are shown.
+	/// </summary>
+	public float mScoreDisplayTime = 3.0f;
+	/// <summary>
+	/// Most scoring results listed at once; the oldest are dropped first. Zero or below keeps
+	/// every result until its time runs out.
+	/// </summary>
+	public int mMaxScoreEntries = 10;
+	
 	private BattleSceneController mSceneController;
 	private BattleMusicController mMusicController;
 	private List<DebugActionScoreResult> mActionScoreList = new List<DebugActionScoreResult> ();
@@ -44,6 +56,12 @@
 	private void Start () {
 		mSceneController = GameObject.Find ("SceneController").GetComponent<BattleSceneController>();
 		mMusicController = GameObject.Find ("MusicController").GetComponent<BattleMusicController>();
+	}
+	
+	private void OnValidate () {
+		if (mScoreDisplayTime < 0.0f) {
+			mScoreDisplayTime = 0.0f;
+		}
 	}
 	
 	private void Update () {
@@ -65,6 +83,8 @@
 				= "Player : " + mMusicController.GetCurrentPlayer().ToString ();
 		}
 		
+		// Applies a cap lowered in the inspector even when no new result arrives.
+		TrimActionScoreList ();
 		string debugListText = string.Empty;
 		// Walks backward so RemoveAt does not skip the entry after a removed one; the newest
 		// entries are listed first.
@@ -86,6 +106,21 @@
 	
 	public void AddingScore (ActionScoreResult result) {
 		// Each call adds a separate entry, even for a result already listed.
-		mActionScoreList.Add (new DebugActionScoreResult (result, 3.0f));
+		mActionScoreList.Add (new DebugActionScoreResult (result, mScoreDisplayTime));
+		TrimActionScoreList ();
+	}
+	
+	/// <summary>
+	/// Drops the oldest entries until no more than mMaxScoreEntries remain. A limit of zero or
+	/// below keeps every entry.
+	/// </summary>
+	private void TrimActionScoreList () {
+		if (mMaxScoreEntries <= 0) {
+			return;
+		}
+		int excess = mActionScoreList.Count - mMaxScoreEntries;
+		if (0 < excess) {
+			mActionScoreList.RemoveRange (0, excess);
+		}
 	}
 }
